The PDF export of the inventory and loss report loses data when there are many active sites. Site columns run on past the right edge of the landscape A4 page, so their quantities cannot be read. The company footer is also missing from the last page, and a product list that exactly fills a page is followed by a page holding only titles.

Every site should appear in the PDF whatever their number, with the product columns repeated beside them and the page stating which sites it covers when they are split. Every page needs its footer, with no empty trailing page. Reports that already fit should keep their layout.

The PDF export walks the product rows once and, for each row, draws one coloured block per column of DgData. The block for column ii starts at the left margin plus 175 mm plus 10 mm per preceding column, and it is 11 mm wide. HeaderColonnes places the site titles with the same arithmetic. Neither loop compares the position with the width of the page, so the drawing simply continues to the right for as long as there are sites.

A landscape A4 page is 297 mm wide, which gives a hard ceiling. Even with no left margin at all, the thirteenth site starts at 295 mm and ends at 306 mm. With a margin of 5 mm, the twelfth already spans 290 to 301 mm and loses part of its block. Nothing fails when this happens: the file is saved and opened, the row total still includes the sites that fell off the page, and the reader has no hint that columns are missing.

The vertical side has two related defects, both caused by where the page break sits. The test on Ligne >= 180 runs after a row is drawn, and the footer is drawn only inside that branch. The last page is normally left by the while loop ending, so it gets no footer. If the last product happens to be the row that trips the test, the branch opens a new page, prints the header and column titles on it, and the loop then ends with nothing to put there.

I want to solve these together because they share one cause: the method has no notion of what a page is responsible for. Splitting the sites over several pages while leaving the break as it stands would multiply the missing footers and the empty pages by the number of groups. So a page gets a clear start, NouvellePage, and a clear end, FooterPage, and everything else is arranged around those two.

The cheap alternative is to narrow the site columns until they all fit. The step is only 10 mm and the titles are site names in a 9 point font, so there is little to squeeze, and the column count depends on how many sites are active. Any fixed narrowing moves the limit without removing it. A larger paper size has the same flaw and also changes what users print on. Repeating the product columns and carrying the remaining sites over to further pages works for any number.

That leaves the order of the pages. I can finish all sites for one set of products before moving down, or finish all products for one group of sites before moving right. The second suits the existing loop, which already runs over the whole product list: PrintSites becomes that loop for one group, and PrintReportPDF calls it once per group. It also means a reader who only cares about the first group gets an uninterrupted run of pages.

The number of sites on a page should come from the page itself and not from a fixed figure, because the left margin is a setting in GlobalVar. CompterSitesParPage starts at one and adds a site while the right edge of the next block, passed through MmToPixel, is still within mPage.Width. That assumes MmToPixel uses the same units as the page width, which is probably so since the current code mixes both in the same rectangles. The count also stops at the number of columns in DgData, so the loop always terminates, and starting from one ensures the outer loop always advances.

Take 14 active sites, a left margin of 5 mm and 29 products. Today the first page holds all 29 rows, at 43 mm through 183 mm, with the twelfth site cut and the thirteenth and fourteenth starting at 300 and 310 mm, outside the paper. The row at 183 then triggers the break, so a second page appears with titles, no rows and no footer. With the new lines the eleventh site ends at 291 mm and the twelfth would end at 301, so a page takes 11 sites. Page 1 carries sites 1 to 11 and page 2 carries sites 12 to 14, each with all 29 rows and a footer.

Now take 5 sites and 30 products. Today page 1 takes 29 rows and has a footer, while page 2 takes the remaining row at 45 mm and has none. Afterwards there are still two pages, with the same rows at the same heights, and the only difference is the footer on page 2. That is the behaviour I want for every report that already fits: same positions, same titles, same page numbers.

Keeping those positions takes some care when the break moves ahead of the drawing. On a first page the rows run 43, 48 and so on to 183, and on a following page they run from 45 to 180. Testing before drawing whether Ligne is beyond 183 gives the same capacities: the next position is 188 in the first case and 185 in the second, and both are refused. The page therefore holds 29 or 28 rows as before, but a new one is opened only when a product is waiting for it.

Each group of sites starts again at product row 0, and I give its first page the same title position as page 1, 38 mm, instead of the 40 mm used on following pages. Otherwise the second group would hold 28 rows where the first holds 29, and the same product would slide to a different height from group to group. With equal layouts the matching pages can be laid side by side. The page number keeps counting across groups, so the document stays one sequence.

A page from the second group looks very much like one from the first, so it needs to say what it covers. HeaderPage draws a short line such as "Sites 12 à 14 sur 14" under the title, at 27 mm, which is inside the 32 mm band. It appears only when the sites do not all fit on one page, so an ordinary report has no extra text. I prefer a separate smaller line to lengthening the title, which is already long in an 18 point font.

Two empty cases deserve attention. The form can print before any site column exists, and then DgData has no columns; a plain loop over groups would produce no page at all, and the product list obtained today would vanish. The do loop always runs once, which keeps that report. With no products, the while body never runs and the result is one page with titles, now closed by a footer. The form serves both "Inventaires" and "Pertes", and both names go through the same drawing, so there is nothing to treat separately.

A test should pin down the boundaries rather than the appearance. With products at 29, 30 and 57, the page count for a single group should be 1, 2 and 2, where the present break gives 2, 2 and 3. The site count should be tried at exactly the page capacity and at one more, expecting one group and then two, and at zero, expecting one group. It is also worth running the export twice on the same form, since Page and PremierSite are fields and must go back to 0 at the start of each run.

@@ -4,8 +4,8 @@
  * one row per product sheet with a running total, and the right grid gets one coloured column per
  * active site; the two grids share row indices, so scrolling and selection in one are mirrored in
  * the other. Closing either date picker clears and rebuilds both grids through LoadData. The PDF
- * path walks the left grid's rows and draws the matching right-grid cells, starting a new page
- * with header and footer when the vertical cursor reaches its limit.
+ * path cuts the site columns into groups that fit the page width and, for each group, walks the
+ * left grid's rows and draws the matching right-grid cells; every page has a header and a footer.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System.Diagnostics;
@@ -50,10 +50,19 @@
         private int Ligne = 0;
         /// <summary>
         /// Index of the left-grid row being drawn into the PDF; the same index addresses the
-        /// matching right-grid row.
+        /// matching right-grid row. It goes back to 0 for each group of sites.
         /// </summary>
         private int NumeroRecordLigne = 0;
-        private int Page = 1;
+        /// <summary>
+        /// Number of the PDF page being drawn; it keeps counting from one group of sites to the
+        /// next.
+        /// </summary>
+        private int Page = 0;
+        /// <summary>
+        /// Index of the first right-grid column drawn on the current PDF page.
+        /// </summary>
+        private int PremierSite = 0;
+        private int SitesParPage = 1;
         /// <summary>
         /// Replaced by a fresh document at the start of each PDF run, so pages from a previous run
         /// are not kept.
@@ -61,6 +70,22 @@
         private PdfDocument _document = new();
         public PdfPage mPage;
         public XGraphics Gfx;
+        /// <summary>
+        /// Offset in millimetres of the first site column from the left margin of the PDF.
+        /// </summary>
+        private const int DecallageSites = 175;
+        /// <summary>
+        /// Distance in millimetres between the left edges of two neighbouring site columns.
+        /// </summary>
+        private const int PasSite = 10;
+        /// <summary>
+        /// Width in millimetres of the coloured block behind a site value.
+        /// </summary>
+        private const int LargeurSite = 11;
+        /// <summary>
+        /// Lowest value of Ligne at which a product row may still be drawn.
+        /// </summary>
+        private const int DerniereLignePage = 183;
 
         public FrmGestionInventairesPertes(IReadWriteData readWriteData,
             IGestionInventairesPertesService inventairesPertesService,
@@ -391,6 +416,35 @@
             mPage.Orientation = PdfSharp.PageOrientation.Landscape;
             /// Get an XGraphics object for drawing
             Gfx = XGraphics.FromPdfPage(mPage);
+            // All pages share one format, so the result is the same for the whole document.
+            SitesParPage = CompterSitesParPage();
+        }
+
+        /// <summary>
+        /// Counts the site columns whose coloured block ends within the width of the current page;
+        /// the result is at least 1, so the export always moves forward.
+        /// </summary>
+        private int CompterSitesParPage()
+        {
+            double LargeurPage = mPage.Width;
+            int Nombre = 1;
+
+            // With Nombre columns accepted, the test looks at the right edge of the next one.
+            while (Nombre < DgData.Columns.Count &&
+                _readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + DecallageSites + Nombre * PasSite + LargeurSite) <= LargeurPage)
+            {
+                Nombre++;
+            }
+
+            return Nombre;
+        }
+
+        /// <summary>
+        /// Index just after the last site column of the current group.
+        /// </summary>
+        private int FinSites()
+        {
+            return Math.Min(PremierSite + SitesParPage, DgData.Columns.Count);
         }
 
         private void BtnCreatePdf_Click(object sender, EventArgs e)
@@ -399,9 +453,9 @@
         }
 
         /// <summary>
-        /// Draws the fixed column titles at millimetre offsets from the left margin, then one site
-        /// title every 10 mm from offset 175, so the third site sits at 195; the row argument is
-        /// returned unchanged.
+        /// Draws the fixed column titles at millimetre offsets from the left margin, then the
+        /// titles of the current group of sites every 10 mm from offset 175, so the third site of
+        /// the group sits at 195; the row argument is returned unchanged.
         /// </summary>
         private int HeaderColonnes(int Ligne)
         {
@@ -413,10 +467,10 @@
             Gfx.DrawString("Article", PrinterFont.xPFf10Bold, XBrushes.Black, _readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 75), _readWriteData.MmToPixel(Ligne));
             Gfx.DrawString("Total", PrinterFont.xPFf10Bold, XBrushes.Black, _readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 155), _readWriteData.MmToPixel(Ligne));
 
-            for (int ii = 0; ii < DgData.Columns.Count; ii++)
-            {
-                Gfx.DrawString(DgData.Columns[ii].HeaderText, PrinterFont.xPFf9Normal, XBrushes.Black, _readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 175 + ColonneDecallage), _readWriteData.MmToPixel(Ligne));
-                ColonneDecallage += 10;
+            for (int ii = PremierSite; ii < FinSites(); ii++)
+            {
+                Gfx.DrawString(DgData.Columns[ii].HeaderText, PrinterFont.xPFf9Normal, XBrushes.Black, _readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + DecallageSites + ColonneDecallage), _readWriteData.MmToPixel(Ligne));
+                ColonneDecallage += PasSite;
             }
 
             return Ligne;
@@ -424,7 +478,8 @@
 
         /// <summary>
         /// Paints a light cyan band 32 mm tall across the page at the given row, the logo inside it
-        /// and the title at a fixed 50 mm by 20 mm, and always returns 32 as the next row.
+        /// and the title at a fixed 50 mm by 20 mm, with the range of sites below it when they do
+        /// not all fit on one page, and always returns 32 as the next row.
         /// </summary>
         private int HeaderPage(int Ligne, string Titre)
         {
@@ -448,35 +503,85 @@
 
             Gfx.DrawString(Titre, PrinterFont.xPFf18Bold, XBrushes.Black, _readWriteData.MmToPixel(50), _readWriteData.MmToPixel(20));
 
+            // Sites are counted from 1 for the reader, so FinSites is also the number of the last
+            // one on the page.
+            if (SitesParPage < DgData.Columns.Count)
+            {
+                Gfx.DrawString("Sites " + (PremierSite + 1).ToString() + " à " + FinSites().ToString() +
+                    " sur " + DgData.Columns.Count.ToString(),
+                    PrinterFont.xPFf10Bold, XBrushes.Black, _readWriteData.MmToPixel(50), _readWriteData.MmToPixel(27));
+            }
+
             // The assignment only changes the parameter; the caller receives 32.
             return Ligne = 32;
         }
 
-        private void PrintReportPDF()
-        {
-            string MyNomFichier = NomTache + ".Pdf";
+        /// <summary>
+        /// Opens the next page, draws its header and column titles, and leaves Ligne on the first
+        /// product row.
+        /// </summary>
+        private void NouvellePage()
+        {
+            // Each group of sites starts again at row 0, so its first page is laid out like page 1
+            // and the same products stay at the same height in every group.
+            bool PremierePage = NumeroRecordLigne == 0;
+
+            Page++;
+            CreatePage();
+
+            Ligne = HeaderPage(0,
+                NomTache + (PremierePage ? " du " : " ") + DtDateDebut.Value.ToString("dd-MM-yyyy") +
+                " au " + DtDateFin.Value.ToString("dd-MM-yyyy") + "- Page: " + Page.ToString());
+            // On a first page the column titles sit at 32 + 6 = 38 mm and the first data row at
+            // 43 mm; on the following ones they sit at 40 mm and 45 mm.
+            Ligne = HeaderColonnes(PremierePage ? Ligne + 6 : 40);
+            Ligne += 5;
+        }
+
+        /// <summary>
+        /// Draws the company details 40 and 20 units above the bottom of the current page.
+        /// </summary>
+        private void FooterPage()
+        {
+            Gfx.DrawString(MyFact._Nom + " - "
+                                     + MyFact._Adresse + " - "
+                                     + MyFact._Pays + " - "
+                                     + MyFact._Tel + " - "
+                                     + MyFact._Sitewww, PrinterFont.xPFf8Normal,
+                            XBrushes.Black,
+                            new XRect(0, mPage.Height - 40, mPage.Width, _readWriteData.MmToPixel(15)),
+                            XStringFormats.TopCenter);
+
+            Gfx.DrawString(MyFact._NumTva + " - "
+                                        + MyFact._eMail, PrinterFont.xPFf8Normal,
+                            XBrushes.Black,
+                            new XRect(0, mPage.Height - 20, mPage.Width, _readWriteData.MmToPixel(15)),
+                            XStringFormats.TopCenter);
+        }
+
+        /// <summary>
+        /// Draws every product row with the cells of the current group of sites, on as many pages
+        /// as the rows need.
+        /// </summary>
+        private void PrintSites()
+        {
             int ColonneDecallage = 0;
 
-            // Counters and the document are reset so a second click starts again at page 1 and row
-            // 0.
-            _document = new PdfDocument();
             NumeroRecordLigne = 0;
-            Page = 1;
-
-            CreatePage();
-
-            Ligne = HeaderPage(0,
-                NomTache + " du " + DtDateDebut.Value.ToString("dd-MM-yyyy") +
-                " au " + DtDateFin.Value.ToString("dd-MM-yyyy") + "- Page: " + Page.ToString());
-            // On the first page the column titles sit at 32 + 6 = 38 mm and the first data row at
-            // 43 mm.
-            Ligne = HeaderColonnes(Ligne + 6);
-            Ligne += 5;
+            NouvellePage();
 
             // Each loop draws one product row and advances the cursor by 5 mm, so row positions
             // follow 43, 48, 53 and so on.
             while ((NumeroRecordLigne < DgStockCourant.Rows.Count))
             {
+                // The test comes before the row is drawn, so a page is only opened when a product
+                // is left for it: 29 rows fit on a first page, 28 on the following ones.
+                if (Ligne > DerniereLignePage)
+                {
+                    FooterPage();
+                    NouvellePage();
+                }
+
                 Gfx.DrawString(DgStockCourant.Rows[NumeroRecordLigne].Cells["Dlc"].Value.ToString(), PrinterFont.xPFf8Normal, XBrushes.Black, _readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 5), _readWriteData.MmToPixel(GlobalVar.MargeHautA4 + Ligne));
                 Gfx.DrawString(DgStockCourant.Rows[NumeroRecordLigne].Cells["Groupe"].Value.ToString(), PrinterFont.xPFf8Normal, XBrushes.Black, _readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 15), _readWriteData.MmToPixel(GlobalVar.MargeHautA4 + Ligne));
                 Gfx.DrawString(DgStockCourant.Rows[NumeroRecordLigne].Cells["Plu"].Value.ToString(), PrinterFont.xPFf8Normal, XBrushes.Black, _readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 65), _readWriteData.MmToPixel(GlobalVar.MargeHautA4 + Ligne));
@@ -486,7 +591,7 @@
                 Gfx.DrawString(DgStockCourant.Rows[NumeroRecordLigne].Cells["TotalLigne"].Value.ToString(), PrinterFont.xPFf8Normal, XBrushes.Black, new XRect(_readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 150), _readWriteData.MmToPixel(GlobalVar.MargeHautA4 + Ligne - 2), _readWriteData.MmToPixel(15), _readWriteData.MmToPixel(2)), XStringFormats.TopRight);
 
                 ColonneDecallage = 0;
-                for (int ii = 0; ii < DgData.Columns.Count; ii++)
+                for (int ii = PremierSite; ii < FinSites(); ii++)
                 {
                     // Each site cell is backed by its grid column colour; only red, green and blue
                     // are copied, so alpha is not carried over.
@@ -496,8 +601,8 @@
                         DgData.Columns[ii].DefaultCellStyle.BackColor.B));
 
                     Gfx.DrawRectangle(MyBrush,
-                        new XRect(_readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 175 + ColonneDecallage),
-                        _readWriteData.MmToPixel(GlobalVar.MargeHautA4 + Ligne - 2), _readWriteData.MmToPixel(11),
+                        new XRect(_readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + DecallageSites + ColonneDecallage),
+                        _readWriteData.MmToPixel(GlobalVar.MargeHautA4 + Ligne - 2), _readWriteData.MmToPixel(LargeurSite),
                         _readWriteData.MmToPixel(5)));
 
                     if (DgData.Rows[NumeroRecordLigne].Cells[ii].Value != null)
@@ -505,45 +610,35 @@
                         // The value box starts at 167 + offset and is 15 mm wide, so right
                         // alignment ends the text at 182 + offset, inside the coloured block that
                         // spans 175 to 186 + offset.
-                        Gfx.DrawString(DgData.Rows[NumeroRecordLigne].Cells[ii].Value.ToString(), PrinterFont.xPFf8Normal, XBrushes.Black, new XRect(_readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 167 + ColonneDecallage), _readWriteData.MmToPixel(GlobalVar.MargeHautA4 + Ligne - 2), _readWriteData.MmToPixel(15), _readWriteData.MmToPixel(2)), XStringFormats.TopRight);
+                        Gfx.DrawString(DgData.Rows[NumeroRecordLigne].Cells[ii].Value.ToString(), PrinterFont.xPFf8Normal, XBrushes.Black, new XRect(_readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + DecallageSites - 8 + ColonneDecallage), _readWriteData.MmToPixel(GlobalVar.MargeHautA4 + Ligne - 2), _readWriteData.MmToPixel(15), _readWriteData.MmToPixel(2)), XStringFormats.TopRight);
                     }
-                    ColonneDecallage += 10;
-                }
-                // The test comes after the row is drawn: on the first page rows at 43 through 183
-                // fit, 29 rows, and the row at 183 triggers the break.
-                if (Ligne >= 180)
-                {
-                    // The footer sits 40 and 20 units above the page bottom and is drawn only when
-                    // this branch runs, so only on pages closed by a break.
-                    Gfx.DrawString(MyFact._Nom + " - "
-                                             + MyFact._Adresse + " - "
-                                             + MyFact._Pays + " - "
-                                             + MyFact._Tel + " - "
-                                             + MyFact._Sitewww, PrinterFont.xPFf8Normal,
-                                    XBrushes.Black,
-                                    new XRect(0, mPage.Height - 40, mPage.Width, _readWriteData.MmToPixel(15)),
-                                    XStringFormats.TopCenter);
-
-                    Gfx.DrawString(MyFact._NumTva + " - "
-                                                + MyFact._eMail, PrinterFont.xPFf8Normal,
-                                    XBrushes.Black,
-                                    new XRect(0, mPage.Height - 20, mPage.Width, _readWriteData.MmToPixel(15)),
-                                    XStringFormats.TopCenter);
-                    Page++;
-                    Ligne = 0;
-                    CreatePage();
-                    Ligne = HeaderPage(0,
-                    NomTache + " " + DtDateDebut.Value.ToString("dd-MM-yyyy") +
-                    " au " + DtDateFin.Value.ToString("dd-MM-yyyy") +
-                    "- Page: " + Page.ToString());
-                    // Later pages put the column titles at 40 mm, so data resumes at 45 mm and 28
-                    // rows fit before the cursor reaches 180.
-                    Ligne = HeaderColonnes(40);
-
+                    ColonneDecallage += PasSite;
                 }
                 NumeroRecordLigne++;
                 Ligne += 5;
             }
+
+            // The last page of the group is closed here, as no break follows it.
+            FooterPage();
+        }
+
+        private void PrintReportPDF()
+        {
+            string MyNomFichier = NomTache + ".Pdf";
+
+            // Counters and the document are reset so a second click starts again at page 1 and at
+            // the first site.
+            _document = new PdfDocument();
+            Page = 0;
+            PremierSite = 0;
+
+            // The body runs at least once, so the product list is still printed while the right
+            // grid has no site column.
+            do
+            {
+                PrintSites();
+                PremierSite += SitesParPage;
+            } while (PremierSite < DgData.Columns.Count);
 
             // The file is named after the task and given as a relative path, so it lands in the
             // process's current directory.
